TrapQueries writes the same SQL shapes out by hand several times. The insert of a trap's per-value row exists twice, once for the varbind mappings and once for the value-based severities, and the two differ only in table and one column. UnimportMIB repeats the same category filter three times and the same subquery twice. The two read methods open a pooled context in the same way. Severities adds its fixed entries one statement at a time. A change to one of these tables must be repeated by hand in every copy. Each shape should be written once. The SQL text, parameters, statement order and results must stay exactly as they are today.

The class has three jobs. It builds SqlBatch objects for import, add, edit and unimport. It reads traps and their value-based severities through a DeviceDataContext. It hands the views the fixed list of severities. Each piece is correct. The problem is that the same text is written out many times.

The clearest case is the per-value insert. AddEventSource writes "INSERT INTO dbo.SNMPEventVarBindMapping (EventSourceId, VarBindOID, VarBindValue, MappedText, IsBuiltIn) VALUES (@EventSourceId, {0}, {1}, {2}, 0);" with Var, IDMIB and NameMIB. AddValueBasedSeverities writes "INSERT INTO dbo.SNMPEventSeverityConfiguration (EventSourceId, VarBindOID, VarBindValue, Severity, IsBuiltIn) VALUES (" + strEventSourceId + ", {0}, {1}, {2}, 0);" with Var, IDMIB and int.Parse(IDMapped). The two statements have the same other columns, the same placeholders and the same literal IsBuiltIn of 0. They differ only in the table, the fourth column's name, and whether the source id is the literal @EventSourceId or a string the caller supplies. I plan one private helper for this. It takes the table, the column, the SQL expression for the event source, the ValueBasedSeverity, and the value for the table's own column. Both loops then reduce to one call each.

The helper keeps the event source as a SQL expression concatenated into the text, not a bound parameter. In AddEventSource that expression is the batch variable @EventSourceId, which SCOPE_IDENTITY() fills earlier in the batch, so it cannot be a parameter value. In EditTrap it is the id's invariant-culture string. Binding the id only in the edit case would split the helper back into two shapes. It would also change the script that EditTrap(...).ToScript() produces, which the tests inspect. Concatenation reproduces today's text exactly.

I also considered making EditTrap declare @EventSourceId itself, with new SqlBatch("@EventSourceId") and a SET, so that AddValueBasedSeverities would not need the string parameter at all. That would be simpler in one way. It would also add a declaration and a SET statement to the edit script and change its inserts. This refactor must not change any SQL the class emits, so I am not doing that.

Merging the mapping loop and the severity loop into one pass is also tempting, but it would be wrong. ImportMIB today emits every mapping row of a trap before any of its severity rows. A single loop would interleave them and change statement order. EditTrap also needs the severity rows without any mappings. So AddValueBasedSeverities stays a method of its own and keeps its guard, which returns when the severity is not ByVarbindValue or there are no values. Only its insert statement moves into the helper.

The table names get private constants, MappingTable and SeverityTable. The new helper, EditTrap's delete and UnimportMIB's deletes all use them. ValueBasedSeveritiesQuery also names both tables inside a verbatim string with aliases and a join. I leave that query alone, because rewriting it with concatenations would make it harder to read and adds nothing to this cleanup.

UnimportMIB repeats "EventCategoryId = {0} AND UserDefinedEvent = {1}" three times. Twice it is inside the subquery "SELECT EventSourceId FROM dbo.EventSource WHERE …", and once it is the condition of the delete from dbo.EventSource itself. I plan a constant holding that condition. The two child-table deletes then become a loop over SeverityTable and MappingTable, in that order, because the severity configuration is deleted first today. The EventSource delete uses the same constant. The final delete of the category has a different filter and stays as written.

Here is an example. For UnimportMIB(42), the present code emits three statements with arguments 42 and 3, then the category delete with 42. The first is "DELETE FROM dbo.SNMPEventSeverityConfiguration WHERE EventSourceId IN (SELECT EventSourceId FROM dbo.EventSource WHERE EventCategoryId = {0} AND UserDefinedEvent = {1});". The second is the same statement for dbo.SNMPEventVarBindMapping. The third is "DELETE FROM dbo.EventSource WHERE EventCategoryId = {0} AND UserDefinedEvent = {1};". The new loop builds "DELETE FROM " + table + " WHERE EventSourceId IN (SELECT EventSourceId FROM dbo.EventSource WHERE " + condition + ");". With the two constants, that yields the same two strings character for character, in the same order and with the same arguments. The third statement concatenates to the same text as well.

Now an edit. Take a trap with EventPackageID "17", severity "100" and one value whose IDMapped is "16". The present code emits the UPDATE, then "DELETE FROM dbo.SNMPEventSeverityConfiguration WHERE EventSourceId = {0};" with 17. It then emits "INSERT INTO dbo.SNMPEventSeverityConfiguration (EventSourceId, VarBindOID, VarBindValue, Severity, IsBuiltIn) VALUES (17, {0}, {1}, {2}, 0);" with Var, IDMIB and 16. Through the helper, the table is SeverityTable, the column is "Severity" and the expression is "17", so the insert text and its three arguments are identical. The delete also keeps its text, because it is built from SeverityTable.

The two readers, GetTraps and GetValueBasedSeverities, each check out a connection, wrap it in a DeviceDataContext inside a using block, call ExecuteQuery<T> and call ToList. A private generic Query<T>(string, params object[]) does that once. GetTraps passes only TrapsQuery, so ExecuteQuery still receives an empty parameter array, as it does when called with the query alone. GetValueBasedSeverities passes intEventSourceId, which still binds to {0} in ValueBasedSeveritiesQuery. The context is still disposed before the list returns, because ToList runs inside the using. Their public signatures do not change, so EditTrapView's calls work as before.

Severities builds its list with five separate Add calls. A collection initializer holds the same five entries in the same order: "1" Unknown, "2" Info, "4" Normal, "8" Warning, "16" Critical. The conditional By Varbind Value entry stays as an Add after them, so Severities(true) still ends with it and Severities(false) still omits it. Each call still returns a new list, which matters because the views assign it as an ItemsSource.

A few edge cases need care. NameMIB may be null, and the helper passes it through as an object exactly as the present Add call does, so a null mapped text reaches SqlBatch the same way. int.Parse(objValue.IDMapped) is still evaluated before the statement is added, so a bad value still throws at the same point. The public constants UserDefinedEvent, EditedBuiltInEvent and ByVarbindValue are untouched, as are the signatures of ImportMIB, AddTrap, EditTrap and UnimportMIB. ImportMIB still calls NextCommand per trap, so splitting into commands is unaffected.

The tests should pin the generated text exactly, not just parts of it. They should compare ToScript output against full expected strings. That covers UnimportMIB(42), EditTrap for a trap with severity ByVarbindValue and at least one value, and an ImportMIB with ByVarbindValue, where every mapping row must precede the trap's severity rows. Exact comparison catches a dropped space or a swapped table order in the concatenations, which a search for a substring would miss.

@@ -36,17 +36,31 @@
                                 on c.EventSourceId=m.EventSourceId and c.VarBindOID=m.VarBindOID and c.VarBindValue=m.VarBindValue where m.EventSourceId={0}";
 
         /// <summary>
+        /// The tables that hold a trap's rows per variable value.
+        /// </summary>
+        private const string MappingTable = "dbo.SNMPEventVarBindMapping";
+        private const string SeverityTable = "dbo.SNMPEventSeverityConfiguration";
+
+        /// <summary>
+        /// The traps an import added to a category, as a condition on dbo.EventSource with the
+        /// category as {0} and UserDefinedEvent as {1}.
+        /// </summary>
+        private const string ImportedTrapsOfCategory = "EventCategoryId = {0} AND UserDefinedEvent = {1}";
+
+        /// <summary>
         /// The severities a trap or a variable value can have, as the views list them; a trap may
         /// also take its severity By Varbind Value.
         /// </summary>
         public static List<Severity> Severities(bool boolByVarbindValue)
         {
-            List<Severity> lstSeverity = new List<Severity>();
-            lstSeverity.Add(new Severity("1", "Unknown"));
-            lstSeverity.Add(new Severity("2", "Info"));
-            lstSeverity.Add(new Severity("4", "Normal"));
-            lstSeverity.Add(new Severity("8", "Warning"));
-            lstSeverity.Add(new Severity("16", "Critical"));
+            List<Severity> lstSeverity = new List<Severity>
+            {
+                new Severity("1", "Unknown"),
+                new Severity("2", "Info"),
+                new Severity("4", "Normal"),
+                new Severity("8", "Warning"),
+                new Severity("16", "Critical")
+            };
             if (boolByVarbindValue)
             {
                 lstSeverity.Add(new Severity(ByVarbindValue, "By Varbind Value"));
@@ -101,8 +115,7 @@
             objBatch.Add("SET @EventSourceId = SCOPE_IDENTITY();");
             foreach (ValueBasedSeverity objValue in objValues ?? Enumerable.Empty<ValueBasedSeverity>())
             {
-                objBatch.Add("INSERT INTO dbo.SNMPEventVarBindMapping (EventSourceId, VarBindOID, VarBindValue, MappedText, IsBuiltIn) VALUES (@EventSourceId, {0}, {1}, {2}, 0);",
-                    objValue.Var, objValue.IDMIB, objValue.NameMIB);
+                AddValueRow(objBatch, MappingTable, "MappedText", "@EventSourceId", objValue, objValue.NameMIB);
             }
             AddValueBasedSeverities(objBatch, "@EventSourceId", objTrap.Severity, objValues);
         }
@@ -118,9 +131,18 @@
             }
             foreach (ValueBasedSeverity objValue in objValues)
             {
-                objBatch.Add("INSERT INTO dbo.SNMPEventSeverityConfiguration (EventSourceId, VarBindOID, VarBindValue, Severity, IsBuiltIn) VALUES (" + strEventSourceId + ", {0}, {1}, {2}, 0);",
-                    objValue.Var, objValue.IDMIB, int.Parse(objValue.IDMapped));
-            }
+                AddValueRow(objBatch, SeverityTable, "Severity", strEventSourceId, objValue, int.Parse(objValue.IDMapped));
+            }
+        }
+
+        /// <summary>
+        /// A row of one of a trap's value tables: the variable, its value and the table's own
+        /// column, for the event source that strEventSourceId names in SQL.
+        /// </summary>
+        private static void AddValueRow(SqlBatch objBatch, string strTable, string strColumn, string strEventSourceId, ValueBasedSeverity objValue, object objColumnValue)
+        {
+            objBatch.Add("INSERT INTO " + strTable + " (EventSourceId, VarBindOID, VarBindValue, " + strColumn + ", IsBuiltIn) VALUES (" + strEventSourceId + ", {0}, {1}, {2}, 0);",
+                objValue.Var, objValue.IDMIB, objColumnValue);
         }
 
         /// <summary>
@@ -134,7 +156,7 @@
             objBatch.Add(@"UPDATE dbo.EventSource SET Severity = {1}, EventCategoryId = {2}, FormatString = {3},
     UserDefinedEvent = CASE WHEN UserDefinedEvent = {4} THEN {4} ELSE {5} END WHERE EventSourceId = {0};",
                 intEventSourceId, int.Parse(objTrap.Severity), objTrap.EventCategoryId, objTrap.FormatString, UserDefinedEvent, EditedBuiltInEvent);
-            objBatch.Add("DELETE FROM dbo.SNMPEventSeverityConfiguration WHERE EventSourceId = {0};", intEventSourceId);
+            objBatch.Add("DELETE FROM " + SeverityTable + " WHERE EventSourceId = {0};", intEventSourceId);
             AddValueBasedSeverities(objBatch, intEventSourceId.ToString(System.Globalization.CultureInfo.InvariantCulture), objTrap.Severity, objTrap.ValueBasedSeverityList);
             return objBatch;
         }
@@ -146,9 +168,11 @@
         public static SqlBatch UnimportMIB(int intEventCategoryId)
         {
             SqlBatch objBatch = new SqlBatch();
-            objBatch.Add("DELETE FROM dbo.SNMPEventSeverityConfiguration WHERE EventSourceId IN (SELECT EventSourceId FROM dbo.EventSource WHERE EventCategoryId = {0} AND UserDefinedEvent = {1});", intEventCategoryId, UserDefinedEvent);
-            objBatch.Add("DELETE FROM dbo.SNMPEventVarBindMapping WHERE EventSourceId IN (SELECT EventSourceId FROM dbo.EventSource WHERE EventCategoryId = {0} AND UserDefinedEvent = {1});", intEventCategoryId, UserDefinedEvent);
-            objBatch.Add("DELETE FROM dbo.EventSource WHERE EventCategoryId = {0} AND UserDefinedEvent = {1};", intEventCategoryId, UserDefinedEvent);
+            foreach (string strTable in new[] { SeverityTable, MappingTable })
+            {
+                objBatch.Add("DELETE FROM " + strTable + " WHERE EventSourceId IN (SELECT EventSourceId FROM dbo.EventSource WHERE " + ImportedTrapsOfCategory + ");", intEventCategoryId, UserDefinedEvent);
+            }
+            objBatch.Add("DELETE FROM dbo.EventSource WHERE " + ImportedTrapsOfCategory + ";", intEventCategoryId, UserDefinedEvent);
             objBatch.Add("DELETE FROM dbo.EventCategory WHERE EventCategoryId = {0} AND IsBuiltIn = 0 AND NOT EXISTS (SELECT 1 FROM dbo.EventSource WHERE EventCategoryId = {0});", intEventCategoryId);
             return objBatch;
         }
@@ -158,20 +182,25 @@
         /// </summary>
         public static List<MibData> GetTraps()
         {
+            return Query<MibData>(TrapsQuery);
+        }
+
+        /// <summary>
+        /// The mapped values of a trap's variables with the severity each has.
+        /// </summary>
+        public static List<ValueBasedSeverity> GetValueBasedSeverities(int intEventSourceId)
+        {
+            return Query<ValueBasedSeverity>(ValueBasedSeveritiesQuery, intEventSourceId);
+        }
+
+        /// <summary>
+        /// The rows of a query on the management database, read through a pooled connection.
+        /// </summary>
+        private static List<T> Query<T>(string strQuery, params object[] objParameters)
+        {
             using (DeviceDataContext objContext = new DeviceDataContext(ConnectionPool.Checkout()))
             {
-                return objContext.ExecuteQuery<MibData>(TrapsQuery).ToList();
-            }
-        }
-
-        /// <summary>
-        /// The mapped values of a trap's variables with the severity each has.
-        /// </summary>
-        public static List<ValueBasedSeverity> GetValueBasedSeverities(int intEventSourceId)
-        {
-            using (DeviceDataContext objContext = new DeviceDataContext(ConnectionPool.Checkout()))
-            {
-                return objContext.ExecuteQuery<ValueBasedSeverity>(ValueBasedSeveritiesQuery, intEventSourceId).ToList();
+                return objContext.ExecuteQuery<T>(strQuery, objParameters).ToList();
             }
         }
     }
